The waiting window can end up with its objects on different layers. Today only the centre anchor's own layer is looked at: if the anchor is already on layer 18, anything beneath it on another layer is left there. The placement is also attempted only while the scene is starting, so an object that joins the anchor later is never covered. By the time the window has started, everything under the anchor should be on layer 18, whatever layer the anchor itself had. A window already entirely on that layer should not be rewritten. Texts and the static scene calls stay the same.

InitLayerCamera is meant to put the waiting window on layer 18. It finds the object at the first GUI name plus "/Anchor(center)", compares that one object's layer with 18, and calls cUtl.SetLayerRec only when they differ. The existing comment admits the consequence: if the anchor already equals 18, its children are not visited. The anchor's layer is used as evidence about the whole hierarchy, and it is not evidence of that, because in Unity each GameObject carries its own layer and a child does not take over its parent's.

Take an anchor on layer 18 with a child on layer 0. Under the present lines the test is 18 != 18, which is false, so SetLayerRec is never called and the child stays on 0. Now take an anchor on 0 with the same child on 0. The test is 0 != 18, which is true, and the recursive call is made from the anchor down. So the same child is treated differently depending only on its parent's layer, and the arrangement that looks closer to correct is the one that stays broken. An object on the wrong layer is probably drawn by a different camera from the rest of the window, or by none, which is a poor outcome for a window whose only job is to be seen while the player waits.

The second gap is timing. The method is called from ListenSceneStartingWaitMessage and not from SceneStartNortifyMessage. If something is attached under the anchor after the last call in the starting phase, nothing here looks at it again. I can't say from this code that it happens in practice, but the start notification is where the labels are filled, so it is the natural last point at which this class can make sure the window is consistent.

The smallest repair would be to drop the condition and always call SetLayerRec. I don't want that. The condition has a purpose: it avoids writing to the hierarchy when there is nothing to do, and a method named for listening during a wait is probably called more than once. Writing layers to every object each time would throw that away. What is wrong is what the condition asks, not that it exists, so I keep it and make it ask about every object instead of only the first.

For that I add a small recursive check, IsHierarchyOnLayer, which takes a Transform and a layer. It returns false at the first object on another layer and true only when the object and everything below it match. GetComponentsInChildren with inactive objects included would also do, but it builds an array on each call and always collects everything. Walking with childCount and GetChild allocates no such array, stops early on a mismatch, and reaches inactive children too, which matters because an inactive child may be switched on later.

With the new lines, the anchor on 18 with a child on 0 passes the check at the anchor, fails it at the child, and so leads to SetLayerRec from the anchor with 18. The anchor on 0 fails at once and gets the same call as today. A hierarchy entirely on 18 returns true and nothing is written, also as today. The cost is that this last case now visits each object once instead of reading one layer, which is small for a single window.

One thing to weigh is whether some child is on a different layer on purpose. I don't think the present code supports that reading: whenever the anchor starts on another layer, the recursive call already goes from the anchor down with no exception made for any child. The new behaviour makes the result the same in both cases. I still rely on SetLayerRec really reaching every descendant, as its name suggests; if it skipped some, the check would keep returning false and the call would simply be repeated.

For the timing gap I call InitLayerCamera again at the end of SceneStartNortifyMessage, after the date label is cleared. Putting it last means the title, body and date are handled exactly as before and in the same order. If the starting phase has already done its work, this second pass finds everything in place and writes nothing. The value 18 moves to a class constant, so the layer has one named home, and the descriptive comment at the top has to mention the start pass and the full check. The static helpers are untouched, so the StartScene and EndScene calls in ConnectServiceManager keep working as they do.

A test should pin down four hierarchies: all on 0, all on 18, the anchor on 18 with a direct child elsewhere, and the anchor and child on 18 with only a grandchild elsewhere. The last one proves the recursion, since a check of direct children alone would pass the third and fail there. Making the odd object inactive is a worthwhile variant. A further case should attach an object on layer 0 after the starting phase and expect it on 18 once the start notification has run.

@@ -1,8 +1,9 @@
 /*
  * Shows a waiting window in the Common scene group, filled with the CommonConnectError texts. The
  * static StartScene, EndScene and IsActiveScene methods address the scene by the constant name, so
- * callers need no instance. While the scene is starting, the anchor hierarchy is moved onto layer
- * 18. At start, the title and body labels are filled and the date label is cleared.
+ * callers need no instance. While the scene is starting, and once more at start, the anchor
+ * hierarchy is moved onto layer 18 if any object in it is on another layer. At start, the title and
+ * body labels are filled and the date label is cleared.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	/// A const so that the static helpers below can use it without an instance.
 	/// </summary>
 	private const string mAttachObjectName = "Waiting";
+	/// <summary>
+	/// The layer that the anchor and every object below it must be on.
+	/// </summary>
+	private const int mWindowLayer = 18;
 	private string mTitleObjectName = "cmn_font(title)";
 	private string mTextObjectName = "cmn_font";
 	private string mDateObjectName = "cmn_font(date)";
@@ -32,6 +37,8 @@
 	{
 		base.ListenSceneStartingWaitMessage(listener);
 
+		// First pass, while the scene is still starting. SceneStartNortifyMessage makes the last
+		// one.
 		this.InitLayerCamera();
 	}
 	
@@ -56,20 +63,43 @@
 		if(pMsgDate != null) {
 			pMsgDate.text = string.Empty;
 		}
+
+		// Objects may have joined the anchor since the starting phase, so check the layers again.
+		this.InitLayerCamera();
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////
 	private void InitLayerCamera()
 	{
-		int LayerValue = 18;
 		GameObject pAnchorObj = FindUIObject(mGUIObjectNames[0] + "/Anchor(center)");
 
-		// Only the anchor's own layer is checked. If it already equals 18, its children are not
-		// visited.
-		if (pAnchorObj.layer != LayerValue)
+		// The anchor can be on the right layer while an object below it is not, so the whole
+		// hierarchy is checked. Nothing is written when every object is already in place.
+		if (!IsHierarchyOnLayer(pAnchorObj.transform, mWindowLayer))
 		{
-			cUtl.SetLayerRec(pAnchorObj, LayerValue);
+			cUtl.SetLayerRec(pAnchorObj, mWindowLayer);
 		}
+	}
+
+	/// <summary>
+	/// True if the object and everything below it, inactive objects included, are on the layer.
+	/// </summary>
+	private static bool IsHierarchyOnLayer(Transform pTarget, int layer)
+	{
+		if (pTarget.gameObject.layer != layer)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < pTarget.childCount; i++)
+		{
+			if (!IsHierarchyOnLayer(pTarget.GetChild(i), layer))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 	////////////////////////////////////////////////////////////////////////////////////////////
 
